When an attribute cannot be cloned properly, the failure says almost nothing. A tool type that cloning does not know ends in an exception with no text of its own. A type that leads to the wrong attribute class is not detected at all, so settings can get lost or an unrelated error can appear later. Cloning should refuse both cases with an InvalidOperationException that names the attribute class and the tool type involved. Attributes whose class and type belong together must clone as they do today. The rule for subclass authors should be documented.

Clone decides what to build from the _type field and not from the runtime class of the object. The comment above the switch says what that requires: each type value must map to the class that stores its extra fields. Nothing enforces the requirement. The constructor stores whatever type it is handed, and Clone trusts it.

There are two ways to break the rule, and the present code treats them differently. If the type has no case in the switch, the default branch throws a bare InvalidOperationException. The exception class is right, but the framework's stock text gives neither the type nor the class. Someone who has just added a tool and forgotten the switch has to work that out from a stack trace.

The second way is worse, because Clone does not notice it. If the type has a case but the case builds a class that does not match the source, the new object goes straight into this.OnCopyAttribute(attr). What follows depends on how the subclass override handles the object it receives. It probably either casts and fails with a cast error, or skips its own properties. Neither outcome points at the mapping. The override in TextDrawingAttribute takes the result of base.Clone() with an as conversion, so a wrong class there becomes a null that only hurts further on.

For an example, suppose a new subclass called NoteDrawingAttribute passes Text to the base constructor. Today Clone takes the Text case, constructs a TextDrawingAttribute and starts copying into it without complaint. With the check in place it stops before copying and says "Cannot clone NoteDrawingAttribute: the type 'Text' is mapped to TextDrawingAttribute, which cannot hold its properties." For a type value of 99, which I assume has no enum member, the present result is the stock message. The new one reads "Cannot clone NoteDrawingAttribute: no attribute class is mapped to the type '99'."

I compare classes with IsInstanceOfType on the runtime class of the source, not with strict equality. ShapeDrawingAttribute is a non-abstract class deriving directly from DrawingAttribute, and the concrete shapes probably derive from it. A plain shape object carrying a shape's type would then get a more derived clone, which can hold everything the source stores. Strict equality would reject that for no good reason. A clone of a base class or of an unrelated class is what loses data, and that is what the check refuses.

The class test alone leaves one gap. When the source is of a general class, a mixed-up case could build a sibling that passes the test but carries another type. Type has no setter and OnCopyAttribute has no way to correct it, so the clone would report the wrong tool for good. EducationToolsDialog switches on attr.Type, so a wrong value there matters. I therefore also compare attr.Type with _type, and give that case its own message ending in the type the clone reports.

I considered wrapping the copy call and translating an InvalidCastException. That would only cover overrides that cast, would miss the silent cases, and might hide a genuine cast bug inside an override. Building the clone from GetType by reflection would avoid the mapping question, but it changes how every clone is made and relies on each subclass having a usable constructor. Checking in the constructor is attractive because it is closer to the mistake, yet it would stop attributes that are created and never cloned, which work now. So the check stays in Clone, and the constructor only gets documentation of what the type argument must be.

The position of the check matters. It runs after construction, because only then are the class and type of the new object known, and before copying, so that no override ever receives an object it does not expect. For a matching pair both conditions are false and the flow is what it is now: the copy overwrites the constructor defaults and the clone is returned. I keep InvalidOperationException for every case, so a handler for the existing failure covers the new ones too.

One behaviour does change for callers: a subclass that reuses another class's type and today gets a clone of that other class will now get an exception. That is the purpose, since the comment already forbids it, but I still have to check that every existing subclass passes its own type to the base constructor. The explicit ICloneable.Clone forwards to the typed one, so it fails the same way, and its comment should say so.

A test should clone one attribute of each mapped class and assert that class, type and common settings survive. Two small test subclasses should cover the failures: one with an unmapped type value, one borrowing Text. Both should assert InvalidOperationException and that the message contains the class name and the type. The borrowing one should also record whether its OnCopyAttribute ran, and expect that it did not.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings every drawing tool shares: a fixed tool type, color, thickness, pen style,
  * and highlighter and fade flags. New instances default to black, thickness 5 and solid style.
- * Clone picks the concrete subclass from the type, constructs it, and then runs the virtual
- * OnCopyAttribute chain, where each subclass copies its own extra properties after calling the
- * base. The static IsCudEnabled flag is read by subclass constructors to pick their secondary
- * color.
+ * Clone picks the concrete subclass from the type, constructs it, checks that it fits the source,
+ * and then runs the virtual OnCopyAttribute chain, where each subclass copies its own extra
+ * properties after calling the base. A type and a class that do not belong together are reported
+ * as an InvalidOperationException that names both. The static IsCudEnabled flag is read by
+ * subclass constructors to pick their secondary color.
  */
 using System;
 using System.Windows.Media;
@@ -21,6 +22,13 @@
 
         private readonly DrawingAttributeType _type;
 
+        /// <summary>
+        /// Sets the type and the common defaults.
+        /// </summary>
+        /// <param name="type">
+        /// The value that Clone maps to the class being constructed. It is not checked here; a
+        /// value that belongs to another class, or to none, makes Clone throw.
+        /// </param>
         public DrawingAttribute(DrawingAttributeType type) {
             _type = type;
             this.Color = Colors.Black;
@@ -29,7 +37,8 @@
         }
 
         /// <summary>
-        /// The explicit ICloneable implementation forwards to the typed, overridable Clone.
+        /// The explicit ICloneable implementation forwards to the typed, overridable Clone and
+        /// fails with the same exceptions.
         /// </summary>
         object ICloneable.Clone() {
             return this.Clone();
@@ -74,11 +83,18 @@
             attr.IsFade = this.IsFade;
         }
 
+        /// <summary>
+        /// Creates a new attribute of the same type and copies the settings of this one into it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No class is mapped to the type, or the mapped class does not fit this instance. The
+        /// message names the class and the type involved.
+        /// </exception>
         public virtual DrawingAttribute Clone() {
             DrawingAttribute attr;
             // The new instance comes from the type, not from GetType, so each type value must map
-            // to the class that stores its extra fields. A type missing from the switch throws
-            // InvalidOperationException.
+            // to the class that stores its extra fields. A type missing from the switch is reported
+            // by the default branch, a type mapped to an unsuitable class by EnsureCloneFits.
             switch(_type) {
                 case DrawingAttributeType.Stroke:
                     attr = new StrokeDrawingAttribute();
@@ -105,12 +121,33 @@
                     attr = new TextDrawingAttribute();
                     break;
                 default:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot clone {0}: no attribute class is mapped to the type '{1}'.",
+                        this.GetType().Name, _type));
             }
+            // Checked before copying, so that no override receives an object it does not expect.
+            this.EnsureCloneFits(attr);
             // Copying runs after construction, so copied values overwrite the defaults set by the
             // new instance's constructor.
             this.OnCopyAttribute(attr);
             return attr;
         }
+
+        /// <summary>
+        /// Verifies that a newly constructed clone can hold everything this instance stores. The
+        /// clone may be of a more derived class, but not of a base class or an unrelated one.
+        /// </summary>
+        private void EnsureCloneFits(DrawingAttribute attr) {
+            if(!this.GetType().IsInstanceOfType(attr)) {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot clone {0}: the type '{1}' is mapped to {2}, which cannot hold its properties.",
+                    this.GetType().Name, _type, attr.GetType().Name));
+            }
+            if(attr.Type != _type) {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot clone {0}: the type '{1}' is mapped to {2}, which reports the type '{3}'.",
+                    this.GetType().Name, _type, attr.GetType().Name, attr.Type));
+            }
+        }
     }
 }
